The emitter screen gives no sign of which emitter is in use. Every search empties the list and fills it again without regard to the emitter in use or the row the user was on. Someone who reopens the screen and presses select straight away can therefore switch emitter without noticing.

The emitter in use should stand out in bold whenever it is listed, and the list should open on it. A further search should stay on the row the user was on while it is still listed, otherwise go to the emitter in use. Row order and content stay the same.

The search calls dgvEmitentes.Rows.Clear(), asks ObtemListaEmitente for the emitters that match the two filter boxes, then adds one row per emitter and keeps the object in the row's Tag. Nothing there compares a row with Genericos.dadosEmitente, and nothing sets the current row. A grid filled this way normally settles on its first row, so the position after a search comes from the order in which the ERP returns the emitters.

That matters because BtSelecionarClick works from dgvEmitentes.CurrentRow. The position is not just cosmetic: it is what the select button acts on. A user who opens the screen only to check which emitter is active gets no answer from it, and if they then press select they most likely take whatever came first. The emitter in use decides on whose behalf the documents are issued, so a silent switch is costly.

Take three emitters returned in the order 11111111000191, 22222222000172, 33333333000153, with the second in use. Under the present lines the screen opens with three identical-looking rows and the grid normally on 11111111000191. With the new lines the row of 22222222000172 is bold and is the current one, so pressing select right away keeps the emitter as it is.

The second half of the need is repeated searching. Rows.Clear() throws away the user's place, so I have to note it before that call. I keep the CNPJ of the current row in a field, cnpjApontado, rather than the row object, since the row is gone after clearing and the ERP probably hands back fresh TcEmitentes objects each time. The CNPJ is also what the screen searches by, which makes it the natural key.

A field rather than a local variable is deliberate. If a filter matches nothing, or the query throws after the rows are cleared, the grid has no current row at the next search. GuardaLinhaApontada then returns early and the CNPJ noted earlier survives. In the example, a user on 33333333000153 who mistypes a name and gets an empty list, then corrects the filter, lands on 33333333000153 again if it is listed. With a local variable that place would be lost at the first typing mistake.

After the rows are in, PosicionaLista looks for the emitter in use and gives its row the bold font, then picks where to stand: the noted CNPJ first, the emitter in use second. On opening, the grid is empty and nothing has been noted, so the emitter in use wins. Later the user's own row has priority, because jumping back to the emitter in use at every search would be as irritating as jumping to the top. If neither is listed I leave the grid alone, so the first run with no emitter chosen behaves as it does now. One consequence I accept: after a narrow search settles on some row, a wider search stays on that row instead of returning to the top.

I considered a background colour for the mark, but the current row is normally painted in the selection colour, and on opening the marked row is exactly the current one, so the mark would vanish when it is most useful. Bold text shows in both states. The font is one object per screen, built from dgvEmitentes.Font after InitializeComponent and released on Disposed, so repeated searches do not create more of them. Moving the emitter in use to the top of the list was another option, but it would alter the order of the rows, and the tests have a helper that turns this screen into an array of strings, which probably depends on that order.

Some details need care. Genericos.dadosEmitente may be null, or possibly hold an empty CNPJ, before any choice, so ProcuraLinha treats a null or empty CNPJ as no match and the caller checks for null first. The lookup also skips a row whose Tag is not a TcEmitentes. CurrentCell refuses a cell in a hidden column, so I take the first visible column instead of assuming index 0. Setting CurrentCell also scrolls the row into view, which matters for a long list. If two rows ever share a CNPJ, only the first is marked and used.

The comparison is exact. The emitter in use normally comes from this same list, so both sides should have the same form, but if it can also be restored from stored settings at start, it still has to be checked that its CNPJ is written the same way there. A mismatch would only mean no mark and the old position, not an error.

A test should pin down four situations: opening with the second emitter in use gives that row as current and bold; opening with none chosen gives no bold row; searching again from the third row stays on it while it is listed; and an empty result followed by a full one returns to the row noted before. It should also check that the row order matches what the query returned. The constructor keeps its signature, so new frmEmitentes(this) in the main window needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EmissorMDFe
@@ -9,13 +10,22 @@
 	/// is chosen) as an MDI child: lists the ERP's emitters (ControleDLL.ObtemListaEmitente, by
 	/// CNPJ or part of the name) and makes the one chosen the current emitter
 	/// (Genericos.dadosEmitente). frmPrincipal reads it back when this screen is disposed.
+	/// The emitter in use is shown in bold and the list opens on it; a new search stays on the
+	/// row the user was on, while it is still listed.
 	/// </summary>
 	public partial class frmEmitentes : Form
 	{
+		/// <summary>CNPJ of the last row the user was on, kept from one search to the next.</summary>
+		string cnpjApontado = null;
+		/// <summary>Font of the row of the emitter in use.</summary>
+		Font fonteAtual = null;
+
 		/// <param name="pfrmPrincipal">the main window, which is its MDI parent</param>
 		public frmEmitentes(frmPrincipal pfrmPrincipal)
 		{
 			InitializeComponent();
+			fonteAtual = new Font(dgvEmitentes.Font, FontStyle.Bold);
+			Disposed += delegate { fonteAtual.Dispose(); };
 		}
 
 		void FrmEmitentesLoad(object sender, EventArgs e)
@@ -30,6 +40,7 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
+				GuardaLinhaApontada();
 				dgvEmitentes.Rows.Clear();
 				Genericos.GravaLog("[frmEmitentes] ObtemListaEmitente()");
 				lista = new ControleDLL().ObtemListaEmitente(txtCNPJ.Text.Trim(), txtRazaoSocial.Text.Trim());
@@ -50,8 +61,57 @@
 				int i = dgvEmitentes.Rows.Add(emitente.Cnpj, emitente.InscricaoEstadual, emitente.RazaoSocial, emitente.MunicipioDes, emitente.Uf);
 				dgvEmitentes.Rows[i].Tag = emitente;
 			}
+			PosicionaLista();
 			if (lista.Count == 0)
 				MessageBox.Show("Não foi encontrado nenhum Emitente para o filtro informado!", "Emitentes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		#endregion
+
+		#region Emitente atual
+		/// <summary>Keeps the CNPJ of the current row; with an empty list, the one kept before stays.</summary>
+		void GuardaLinhaApontada()
+		{
+			if (dgvEmitentes.CurrentRow == null)
+				return;
+			TcEmitentes emitente = dgvEmitentes.CurrentRow.Tag as TcEmitentes;
+			if (emitente != null)
+				cnpjApontado = emitente.Cnpj;
+		}
+
+		/// <summary>
+		/// Marks the emitter in use and goes to the row the user was on or, if it is not listed,
+		/// to the emitter in use. With neither in the list the grid is left as it is.
+		/// </summary>
+		void PosicionaLista()
+		{
+			DataGridViewRow atual = null;
+			if (Genericos.dadosEmitente != null)
+				atual = ProcuraLinha(Genericos.dadosEmitente.Cnpj);
+			if (atual != null)
+				atual.DefaultCellStyle.Font = fonteAtual;
+
+			DataGridViewRow linha = ProcuraLinha(cnpjApontado);
+			if (linha == null)
+				linha = atual;
+			if (linha == null)
+				return;
+			// CurrentCell does not accept a cell of a hidden column
+			DataGridViewColumn coluna = dgvEmitentes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			dgvEmitentes.CurrentCell = linha.Cells[coluna.Index];
+		}
+
+		/// <summary>The first row with that CNPJ, or null if there is none.</summary>
+		DataGridViewRow ProcuraLinha(string pcnpj)
+		{
+			if (string.IsNullOrEmpty(pcnpj))
+				return null;
+			foreach (DataGridViewRow linha in dgvEmitentes.Rows)
+			{
+				TcEmitentes emitente = linha.Tag as TcEmitentes;
+				if (emitente != null && emitente.Cnpj == pcnpj)
+					return linha;
+			}
+			return null;
 		}
 		#endregion
 
